The scoring-marks test places three balls in one fixed arrangement, always You, Pc, You, and only checks the colour of the first two marks. A bug that mixed up the two sides, ignored the second computer ball, or got the third mark's colour wrong would still pass. Nothing checks that the marks change when a ball moves after they were first worked out. I would like the scoring checks to cover several orderings of owners under both starters, to check every mark's colour, and to follow a ball moving into and out of the nearest three.

The marks test sets the starter from its two InlineData rows. It moves Top (0), Top (4) and Top (1) to 1, 2 and -3 along z from the jack, waits 0.02 s and reads OyunScripti.FinalScoreText. It expects "You", "Pc", "You". It then checks that SkorImage[0] is white and SkorImage[1] is blue. That one arrangement is the whole of the scoring coverage in this file.

That leaves real gaps. With only one ordering, a game that filled the marks in a fixed pattern, or that tested ownership wrongly for balls other than Top (0) and Top (4), could still produce You, Pc, You. Top (5) is never used in the marks test, so nothing shows that the computer's second ball counts as the computer's. No row has two balls of the same side next to each other. The third image's colour is never checked, so a fault in the last slot of SkorImage would go unseen. The comment before the wait says the game recomputes marks from moved balls, but each run moves balls only once. Nothing shows the marks changing after they were first computed.

What I want is to keep the existing test and its name, and make it table-driven. Each row gives the starter, the three balls to place (nearest first) and the expected owner of each mark. The existing case stays as the first two rows, one per starter, so nothing it checked today is lost. The comment about both starters giving the same marks stays true and is extended to say which balls belong to which side. Top (0) and Top (1) are the player's, and Top (4) and Top (5) are the computer's. That much follows from the current expectations and from the computer throwing Top (4) and Top (5) in the timing test.

I place the balls at 1, 2 and -3, the same distances as today, so the first row gives exactly the present layout. Keeping the alternation in front of and behind the jack also keeps the check that distance counts on both sides. New rows cover Pc, Pc, You (Top (4), Top (5), Top (0)), You, You, Pc (Top (0), Top (1), Top (4)) and Pc, You, Pc (Top (4), Top (0), Top (5)). Between them every slot is held by each side at least once, and both same-side pairs sit next to each other.

I thought about keeping one test per arrangement as a separate Fact, each with its own Find and transform lines. That would copy the placing and assertion code many times. The file already uses a Theory with InlineData for the starter, so adding more columns fits the style better. Only strings and ints go into InlineData, which xUnit takes without trouble. Tuples or arrays of Vector3 would need MemberData or a newer C# than this Unity code seems to target.

Two small private helpers keep the test bodies short. One places a named ball at a z offset from the jack, the same way the current lines do with jack plus a Vector3 of (0, 0, dz). The other reads the marks and checks them. That second helper builds on what the test does today. It compares the ConvertAll of FinalScoreText against the expected owners, then loops over every expected owner and checks SkorImage[i]'s Image colour. The colour is white for "You" and blue for "Pc". That mapping is the one the current assertions already imply, since slot 0 held You and was white and slot 1 held Pc and was blue. The loop only makes it hold for slot 2 as well. SkorImage probably has three entries to match the three marks, which the loop relies on.

For the first two rows the new helper checks more than before, not less. The text array comparison is identical. The colour checks for slots 0 and 1 are the same values. Slot 2 now also has to be white, because its owner is You. Nothing is loosened.

The second new need is movement. I add a Fact that starts with starter 0 and sets up the same three balls as the first row. It waits 0.02 s and checks You, Pc, You. It then moves Top (4) to 0.5 in front of the jack and waits again. The order becomes Top (4) at 0.5, Top (0) at 1, Top (1) at 3, so the marks must read Pc, You, You. Finally it moves Top (5) to 1.5 behind the jack. The nearest three are then Top (4) at 0.5, Top (0) at 1 and Top (5) at 1.5. Top (1) at 3 drops out, and the marks read Pc, You, Pc. This pins down that the marks are recomputed on each change, not just once, and that a ball falls out of the scoring three when another ball passes it.

Then the edge cases. The unthrown balls sit at z -11 and the jack's z is somewhere from 10 to 39, as the round-start test states. Any ball left at its start is therefore at least 21 away in z, far beyond the 3 I use, so it cannot slip into the nearest three. Timing also matters, since the computer throws around three seconds in when it starts. Game waits 0.04 s and the tests add only a few 0.02 s waits. No throw happens while the marks are being read, for either starter. The new rows use Top (5) right after loading. Top (5) probably exists from the start like Top (1) and Top (4), since the existing test moves those immediately and the timing test reads Top (5) at its start z. That still has to be checked when the test first runs.

I also want no two distances to tie, because a tie would make the order depend on how the game breaks it, and that is not what these tests are for. The offsets 0.5, 1, 1.5, 2 and 3 are all distinct. In the movement test each new position is strictly nearer than the ball it overtakes.

One example under the present lines: starter 0 with Top (0), Top (4) and Top (1) at 1, 2 and -3 gives You, Pc, You, and only slots 0 and 1 have their colours checked. Under the new lines the same row gives the same three texts. Slot 2 must also be white. A row such as starter 1 with Top (4), Top (0), Top (5) expects Pc, You, Pc with colours blue, white, blue. No such case runs today.

The header comment lists what the file checks, including "scoring marks". I update it to say the marks are checked across orderings of both sides and after balls move, so the summary matches the tests. No other test, helper call or comment changes. The round opening, throwing, timing, pause and water tests keep their checks exactly as they are.

The new helpers are private to this test class and use only what the file already calls: Find, GetComponent, transform.position, Assert.Equal, System.Array.ConvertAll and the Image and Color types from the existing using lines. No new import is needed, and nothing that other files might rely on is renamed.

@@ -1,6 +1,7 @@
 /*
  * Drives game scenes through Oyun's helpers. It checks the round opening, aiming and throwing, the
- * computer's timing, scoring marks, the pause panel and the water offset. Each test calls Game,
+ * computer's timing, scoring marks for several orderings of both sides and after balls move, the
+ * pause panel and the water offset. Each test calls Game,
  * which runs Host.Start and loads a scene with MenuScript.siraDurumu set to the starter. It then
  * feeds Host commands through Do and reads GameObjects by name, and wait commands advance
  * Time.time.
@@ -84,23 +85,49 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    public void NearestThreeBallsMarkThreeTwoOneForTheirSide(int starter)
+    [InlineData(0, "Top (0)", "Top (4)", "Top (1)", "You", "Pc", "You")]
+    [InlineData(1, "Top (0)", "Top (4)", "Top (1)", "You", "Pc", "You")]
+    [InlineData(0, "Top (4)", "Top (5)", "Top (0)", "Pc", "Pc", "You")]
+    [InlineData(1, "Top (4)", "Top (5)", "Top (0)", "Pc", "Pc", "You")]
+    [InlineData(0, "Top (0)", "Top (1)", "Top (4)", "You", "You", "Pc")]
+    [InlineData(1, "Top (0)", "Top (1)", "Top (4)", "You", "You", "Pc")]
+    [InlineData(0, "Top (4)", "Top (0)", "Top (5)", "Pc", "You", "Pc")]
+    [InlineData(1, "Top (4)", "Top (0)", "Top (5)", "Pc", "You", "Pc")]
+    public void NearestThreeBallsMarkThreeTwoOneForTheirSide(int starter, string nearest, string second,
+        string third, string ownerNearest, string ownerSecond, string ownerThird)
     {
         // Both starters give the same marks, because marks follow ownership and distance, not who
-        // started. Top (0) at 1, Top (4) at 2 and Top (1) at 3 read You, Pc, You.
+        // started. The named balls go to 1, 2 and 3 from the jack, so each row reads the owners
+        // nearest first: Top (0) and Top (1) are yours, Top (4) and Top (5) the computer's. The
+        // first rows are Top (0) at 1, Top (4) at 2 and Top (1) at 3, reading You, Pc, You.
         Game(2, starter);
         Vector3 jack = At("HedefObje");
-        Find("Top (0)").transform.position = jack + new Vector3(0, 0, 1);
-        Find("Top (4)").transform.position = jack + new Vector3(0, 0, 2);
-        Find("Top (1)").transform.position = jack + new Vector3(0, 0, -3);
+        Place(nearest, jack, 1);
+        Place(second, jack, 2);
+        Place(third, jack, -3);
         // One short wait lets the game recompute marks from the moved balls.
         Do("wait 0.02");
-        OyunScripti oyun = Find("Oyun").GetComponent<OyunScripti>();
-        Assert.Equal(new[] { "You", "Pc", "You" }, System.Array.ConvertAll(oyun.FinalScoreText, t => t.text));
-        Assert.Equal(Color.white, oyun.SkorImage[0].GetComponent<Image>().color);
-        Assert.Equal(Color.blue, oyun.SkorImage[1].GetComponent<Image>().color);
+        AssertMarks(ownerNearest, ownerSecond, ownerThird);
+    }
+
+    [Fact]
+    public void MarksFollowBallsThatMoveIntoAndOutOfTheNearestThree()
+    {
+        Game(2, 0);
+        Vector3 jack = At("HedefObje");
+        Place("Top (0)", jack, 1);
+        Place("Top (4)", jack, 2);
+        Place("Top (1)", jack, -3);
+        Do("wait 0.02");
+        AssertMarks("You", "Pc", "You");
+        // Top (4) moves to 0.5 and overtakes Top (0): Pc at 0.5, You at 1, You at 3.
+        Place("Top (4)", jack, 0.5f);
+        Do("wait 0.02");
+        AssertMarks("Pc", "You", "You");
+        // Top (5) at 1.5 pushes Top (1), still at 3, out of the nearest three.
+        Place("Top (5)", jack, -1.5f);
+        Do("wait 0.02");
+        AssertMarks("Pc", "You", "Pc");
     }
 
     [Fact]
@@ -135,4 +162,23 @@
         Assert.Equal(Mathf.Repeat(19 * shift, 1), offset.x, 4);
         Assert.Equal(Mathf.Repeat(-16 * shift, 1), offset.z, 4);
     }
+
+    // Puts a ball on the jack's line, dz along z from it; negative dz places it behind the jack.
+    private void Place(string ball, Vector3 jack, float dz)
+    {
+        Find(ball).transform.position = jack + new Vector3(0, 0, dz);
+    }
+
+    // Checks the mark texts nearest first, and that each mark's image has its side's colour:
+    // white for you and blue for the computer.
+    private void AssertMarks(params string[] owners)
+    {
+        OyunScripti oyun = Find("Oyun").GetComponent<OyunScripti>();
+        Assert.Equal(owners, System.Array.ConvertAll(oyun.FinalScoreText, t => t.text));
+        for (int i = 0; i < owners.Length; i++)
+        {
+            Color expected = owners[i] == "You" ? Color.white : Color.blue;
+            Assert.Equal(expected, oyun.SkorImage[i].GetComponent<Image>().color);
+        }
+    }
 }
